ElementCount on ApedProperty accepts any integer, including a negative one. A negative count makes no sense, yet it is stored silently and later used as a row count, far from the code that supplied it. Assigning a negative count should fail at once, with an error that gives the offending value and says which property it concerns. Zero and positive counts must keep working as they do now.

The ElementCount setter copies whatever it receives into myElementCount, and the header comment says outright that no setter checks its input. The same comment says ApedGUIProperty reads ElementCount to set up its rows, and I know that ApedCompoundEditCtl assigns ElementCount straight to RowUpdate. So a bad count is accepted where it enters and only does harm where rows are laid out. By then nothing tells the user which property was at fault or where the number came from.

The right place to stop this is the setter, because every assignment passes through it. Checking in each control that reads the count would repeat the test and still report the problem late. Quietly replacing a negative number with some valid one would be worse, since it hides faulty source data behind a plausible row count. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, so my own text only has to say which property is concerned and what the rule is. It needs the System namespace, which I import above the namespace declaration.

Where to draw the line takes some care. ApedUtils copies ElementCount from a databank property object, and that source may well report zero for something without elements; I cannot rule it out from here. Zero is at least a meaningful count, so I refuse only values below zero. The message also cannot rely on the name, because a caller may set the count before Name, or never set Name at all. In that case the text speaks of an unnamed property instead of printing empty quotes.

Take a property whose Name is CPIG and assign -1. At present the assignment succeeds and the getter returns -1. With the check, the assignment throws, the message begins "The element count of property 'CPIG' cannot be negative.", and ActualValue is -1. The same assignment with an empty Name throws with "The element count of an unnamed property cannot be negative." Assigning 3 stores 3 both before and after, and 0 is stored as 0 both before and after. Because the check comes ahead of the assignment, a refused value leaves the earlier count in place.

The visible difference for callers is that a negative count now raises an exception at the point of assignment, including in the ApedUtils copy if its source ever supplies one. Whether anything above that copy catches exceptions still has to be checked. The header sentence about setters becomes false, so I reword it to name this one check while keeping the remark that nothing is converted. A test should pin down -1 with and without a name, the actual value on the exception, the preserved earlier count, and the acceptance of 0, which is the boundary most easily broken by a later tightening.

@@ -3,9 +3,12 @@
  * type, status, element count, label, symmetry and units lists, a set of ApedChangeType markers,
  * and its old, new and all values. For properties not already in the global list,
  * ApedGUIProperties fills Name, Description, Property, DataType and either bIdentifier or bGlobal.
- * ApedGUIProperty reads DataType, ElementCount, Property and LabelList to set up its rows. No
- * setter checks or converts its input.
+ * ApedGUIProperty reads DataType, ElementCount, Property and LabelList to set up its rows. Only
+ * the ElementCount setter checks its input, refusing a negative count; no setter converts its
+ * input.
  */
+using System;
+
 namespace BelneLia.APED.Controls
 {
 	/// <summary>
@@ -145,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of elements of the property. Zero is accepted; a negative count throws an
+		/// ArgumentOutOfRangeException and leaves the stored count as it was.
+		/// </summary>
 		public int ElementCount
 		{
 			get
@@ -153,8 +160,25 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, this.NegativeElementCountMessage());
+				}
 				this.myElementCount = value;
 			}
+		}
+
+		/// <summary>
+		/// The name may still be empty when the count is assigned, so the message allows for that.
+		/// </summary>
+		private string NegativeElementCountMessage()
+		{
+			string subject = "an unnamed property";
+			if (!string.IsNullOrEmpty(this.myName))
+			{
+				subject = "property '" + this.myName + "'";
+			}
+			return "The element count of " + subject + " cannot be negative.";
 		}
 
 		public object SymmetryList
